When an I/P converter task holds both an as-found and an as-left run, the import describes both with the same cycle count and the same direction setting. A task with one as-found cycle and three as-left cycles is recorded as three cycles on both sides. A one-way as-found run marks the as-left side as one-way, while a one-way as-left run kept as as-left data is never marked at all. Each imported data set should carry the cycle count and direction of the readings it actually holds. Tasks with a single run should keep their cycle count.

The import builds a single `testProfile` from the scanned set points and hands that one object to both `JJG23_1989_TestData` constructors, one for `AsFoundData` and one for `AsLeftData`. Whatever the profile says about cycles is therefore said about both runs. That is harmless when a task has only one run, but a task with status `BOTH` brings two, and the task data carries `AsFoundCycles` and `AsLeftCycles` as separate values. The record has room for the distinction and the import throws it away.

The cycle switch shows the loss directly. `ASFOUND` takes `AsFoundCycles`, while `ASLEFT` and `BOTH` fall together and take `AsLeftCycles`. Take a task in calibration mode with status `BOTH`, `AsFoundCycles` 1 and `AsLeftCycles` 3. Today `testProfile.Cycles` becomes 3, and both data objects are built with 3, even though the as-found loop runs only once. With separate profiles, the as-found one says 1 and the as-left one says 3.

Direction has a related problem. In the one-way branch that reads as-found data, the code sets `calibrationRecord.AsLeftData.Profile.DivisionMethod` to `OneWay`, although the point it builds belongs to `AsFoundData`. This probably works today only because both data objects keep a reference to the same profile, so writing through one side reaches the other. Once the profiles are separate, that line would mark the wrong data set, so it has to address `AsFoundData`.

The as-left slot has the opposite gap. Its one-way branch builds the point and fills it, but never touches `DivisionMethod`. Consider a task with a round-trip as-found run and a one-way as-left run in calibration mode: neither branch that runs marks anything, and the as-left set keeps whatever division method a new profile starts with. Swap the directions and the as-left set may be marked one-way because of the as-found run. Setting the value on `AsLeftData.Profile` in its own branch settles both cases.

The less obvious part is that the as-found slot does not always hold as-found readings. It does so in calibration mode, under ISO17025, or when the status is `ASFOUND`. Otherwise an as-left or both task puts its as-left readings there. If I simply gave the as-found profile `AsFoundCycles` for every `BOTH` task, a JJG verification would record the wrong count for the readings it stores. The cycle choice has to follow the source of the readings, not the name of the slot.

For that reason I want the condition that selects the source evaluated once, before the profiles are filled, and held in `useAsFoundReadings`. The cycle switch and the later `if` that fills the slot then both read the same boolean. Repeating the three-part condition would also work, but the two copies could drift apart, and a mismatch between them would produce exactly the kind of wrong profile I am trying to prevent. None of its inputs is assigned in the lines I am changing, so moving the evaluation earlier should not alter the branch taken.

To get two independent profiles I move the construction into a private helper, `CreateIPConvertersSetPointProfile`, and call it twice. It takes over the electric range, the non-negative and negative point counts, and the points rounded to 7 decimal places and numbered from 1. Each call makes its own `Points` collection and its own `CalibrationPointInfo` objects, so neither set can affect the other's points. A scan of -10, 0, 50 and 100 still gives `SetPointNumber` 3 and `NegativeSetPointNumber` 1, now in each profile.

I considered keeping one profile and changing its `Cycles` between the two constructor calls. That only helps if the constructor copies the value, and the existing write through `AsLeftData.Profile` suggests it keeps the object instead. Cloning the finished profile is another route, but I would have to establish how deep such a copy goes. Building twice from the same scanned points is cheap and leaves no doubt about shared state.

The single-run statuses keep their present cycle values on both profiles. For `ASFOUND` both get `AsFoundCycles`, and for `ASLEFT` both get `AsLeftCycles`. I could give the slot that is later dropped a more literal count, but an as-left task may well have an `AsFoundCycles` of 0, and I would rather not hand a zero to a constructor that has never received it in that situation. Any other status still leaves `Cycles` at the value a new profile starts with.

I keep the direction assignment inside the one-way branches instead of moving it into the helper. There it runs after the data object exists and after `Points` is filled, which is the order the as-found branch already relies on. Setting it earlier could matter if the setter or the constructor reacts to the division method. The branch that puts as-left readings into the as-found slot probably marks `AsFoundData.Profile` itself already; that should be checked while testing, since a JJG verification depends on it.

Callers pass a task, a record and a string by reference, and the signature stays as it is, so nothing changes for them at the call. What they will notice is in the saved record: the as-found cycle count can now differ from the as-left one, and a one-way as-left set is marked as such. If the calculation reads either value, which is likely, its result for those tasks may change too, and that follows from describing the readings correctly.

A test should use a `BOTH` task with 1 as-found cycle and 3 as-left cycles, in calibration mode, and expect 1 and 3. The same task as a JJG verification outside calibration mode should leave 3 on the as-found slot, because it holds the as-left readings. Two further cases should mix directions, one-way with all-way and the reverse, and check that only the one-way side has `OneWay`. A plain `ASFOUND` and a plain `ASLEFT` task should confirm that their cycle counts stay put.

@@ -3,7 +3,7 @@
  * the record number back to the caller. The method first describes the instrument from the task's
  * ranges, units, pressure type and accuracy, and loads the default profile for that type. That
  * profile's standard type steers the later choices, so it must be loaded before any of them. The
- * method then builds a shared set-point profile, turns the scanned readings into as-found and/or
+ * method then builds a set-point profile per data set, turns the scanned readings into as-found and/or
  * as-left set-point data, keeps only the data sets that fit the task status and mode, and runs the
  * calculation. Errors are shown to the user and logged rather than rethrown, and an accuracy value
  * not found in the predefined list is added to a persisted custom list as a side effect.
@@ -245,44 +245,40 @@
 
 
 
-                // One profile object is built from the scanned set points and passed to both test
-                // data objects created further down.
-                IPConvertersCalibrationProfile testProfile = new IPConvertersCalibrationProfile();
-                testProfile.ElectricRange = (calibrationRecord.UUTInfo as IPConvertersInfo).InputSignal;
-
-                // Zero counts as a non-negative point. Example: set points {-10, 0, 50, 100} give
-                // SetPointNumber 3 and NegativeSetPointNumber 1.
-                testProfile.SetPointNumber = scanedTask.TaskData.CalibrationPointValue.Where(t => t >= 0).Count();
-                testProfile.NegativeSetPointNumber = scanedTask.TaskData.CalibrationPointValue.Where(t => t < 0).Count(); ;
-                testProfile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-                // Each scanned set point is rounded to 7 decimal places and numbered from 1 in
-                // scan order.
-                for (int i = 0; i < scanedTask.TaskData.CalibrationPointValue.Count; i++)
-                {
-                    CalibrationPointInfo calibrationPoint = new CalibrationPointInfo(Cal2.Util.DecimalDigitsRound.RoundDouble45(scanedTask.TaskData.CalibrationPointValue[i],7));
-                    calibrationPoint.SequenceNumber = i + 1;
-                    testProfile.Points.Add(calibrationPoint);
-                }
-                // An as-found-only task uses the as-found cycle count, and as-left or both tasks
-                // use the as-left count. Any other status leaves Cycles at the new profile's
-                // starting value.
+                // True when the as-found slot is filled from the as-found readings. Otherwise an
+                // as-left or both task stores its as-left readings there, and the as-found
+                // profile has to describe those.
+                bool useAsFoundReadings = DomainModel.TestConfiguration.GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 || scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.ASFOUND;
+
+                // Each data set gets its own profile, so that its cycle count and division method
+                // can differ from those of the other one.
+                IPConvertersCalibrationProfile asFoundProfile = CreateIPConvertersSetPointProfile(scanedTask, calibrationRecord.UUTInfo as IPConvertersInfo);
+                IPConvertersCalibrationProfile asLeftProfile = CreateIPConvertersSetPointProfile(scanedTask, calibrationRecord.UUTInfo as IPConvertersInfo);
+                // A task with a single run uses that run's cycle count for both profiles. A both
+                // task takes each count from the readings that the slot will hold. Any other
+                // status leaves Cycles at the new profile's starting value.
                 switch (scanedTask.TaskData.Status)
                 {
                     case Selbera.Comm.Common.Data.DataEnumeration.TestDataType.ASFOUND:
-                        testProfile.Cycles = scanedTask.TaskData.AsFoundCycles;
+                        asFoundProfile.Cycles = scanedTask.TaskData.AsFoundCycles;
+                        asLeftProfile.Cycles = scanedTask.TaskData.AsFoundCycles;
                         break;
                     case Selbera.Comm.Common.Data.DataEnumeration.TestDataType.ASLEFT:
+                        asFoundProfile.Cycles = scanedTask.TaskData.AsLeftCycles;
+                        asLeftProfile.Cycles = scanedTask.TaskData.AsLeftCycles;
+                        break;
                     case Selbera.Comm.Common.Data.DataEnumeration.TestDataType.BOTH:
-                        testProfile.Cycles = scanedTask.TaskData.AsLeftCycles;
+                        asFoundProfile.Cycles = useAsFoundReadings ? scanedTask.TaskData.AsFoundCycles : scanedTask.TaskData.AsLeftCycles;
+                        asLeftProfile.Cycles = scanedTask.TaskData.AsLeftCycles;
                         break;
                     default:
                         break;
                 }
-                // Both slots start with a data object built from the same UUT info, profile and
-                // accuracy settings. The switch after the filling blocks decides which of them
-                // survives.
-                calibrationRecord.AsFoundData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as IPConvertersInfo, testProfile, GlobalParam.Instance.IPConverters.Accuracy);
-                calibrationRecord.AsLeftData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as IPConvertersInfo, testProfile, GlobalParam.Instance.IPConverters.Accuracy);
+                // Both slots start with a data object built from the same UUT info and accuracy
+                // settings, each with its own profile. The switch after the filling blocks
+                // decides which of them survives.
+                calibrationRecord.AsFoundData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as IPConvertersInfo, asFoundProfile, GlobalParam.Instance.IPConverters.Accuracy);
+                calibrationRecord.AsLeftData = new JJG23_1989_TestData(calibrationRecord.UUTInfo as IPConvertersInfo, asLeftProfile, GlobalParam.Instance.IPConverters.Accuracy);
 
                 //------------------1.As found data-----------------
 
@@ -291,7 +287,7 @@
                 // under ISO17025, or when the task carries only as-found data. Otherwise an
                 // as-left or both task reaches the else-if branch, which fills this slot from the
                 // as-left readings instead.
-                if (DomainModel.TestConfiguration.GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 || scanedTask.TaskData.Status == Selbera.Comm.Common.Data.DataEnumeration.TestDataType.ASFOUND)
+                if (useAsFoundReadings)
                 {
                     // When AsFoundCycles is 0 the loop body never runs, so the per-cycle division
                     // on the next line is never reached with a zero divisor.
@@ -344,7 +340,7 @@
                             }
                             else//oneway
                             {
-                                calibrationRecord.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
+                                calibrationRecord.AsFoundData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                                 RoundTripIPConvertersSetPointData roundtripIPConvertersSetPointData = new RoundTripIPConvertersSetPointData();
                                 roundtripIPConvertersSetPointData.TestData = calibrationRecord.AsFoundData; ;
                                 roundtripIPConvertersSetPointData.CalibrationPoint = calibrationPoint;
@@ -505,6 +501,7 @@
                             }
                             else//oneway
                             {
+                                calibrationRecord.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                                 RoundTripIPConvertersSetPointData roundtripIPConvertersSetPointData = new RoundTripIPConvertersSetPointData();
                                 roundtripIPConvertersSetPointData.TestData = calibrationRecord.AsLeftData; ;
                                 roundtripIPConvertersSetPointData.CalibrationPoint = calibrationPoint;
@@ -613,6 +610,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new profile from the scanned set points. Every call returns separate point
+        /// objects. Cycles and DivisionMethod are left for the caller to set.
+        /// </summary>
+        private IPConvertersCalibrationProfile CreateIPConvertersSetPointProfile(ScanedTask scanedTask, IPConvertersInfo uutInfo)
+        {
+            IPConvertersCalibrationProfile profile = new IPConvertersCalibrationProfile();
+            profile.ElectricRange = uutInfo.InputSignal;
+
+            // Zero counts as a non-negative point. Example: set points {-10, 0, 50, 100} give
+            // SetPointNumber 3 and NegativeSetPointNumber 1.
+            profile.SetPointNumber = scanedTask.TaskData.CalibrationPointValue.Where(t => t >= 0).Count();
+            profile.NegativeSetPointNumber = scanedTask.TaskData.CalibrationPointValue.Where(t => t < 0).Count();
+            profile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
+            // Each scanned set point is rounded to 7 decimal places and numbered from 1 in scan
+            // order.
+            for (int i = 0; i < scanedTask.TaskData.CalibrationPointValue.Count; i++)
+            {
+                CalibrationPointInfo calibrationPoint = new CalibrationPointInfo(Cal2.Util.DecimalDigitsRound.RoundDouble45(scanedTask.TaskData.CalibrationPointValue[i], 7));
+                calibrationPoint.SequenceNumber = i + 1;
+                profile.Points.Add(calibrationPoint);
+            }
+            return profile;
+        }
+
 
     }
 
